The reader handles a quote that stays open across a line break in two places. Both places append the line break and the next line, parse the joined text and clear the open state. Each copy writes that out in full, so a fix to one is easy to miss in the other. Line parsing also repeats long quotation-state comparisons and the steps that finish a cell. I want this logic simplified so each rule is written once. Behaviour must not change: the same cells, lines and line order for every input, whether chunked, whole or finalized.

The reader joins physical lines that end inside an open quote. `AddLine` counts the quotes in each line. If no line is pending and the count is odd, the line becomes `openLine`. If a line is pending, `AddLine` appends "\r\n" and the new line, and when the new line's count is odd it parses the joined text and sets `openLine` to null. `FinalizeReader` does the same with the flushed rest: append "\r\n" and the rest, parse the joined text, set `openLine` to null. Two three-line copies of one rule must change together: the separator, how the builder becomes an `ArraySegment<char>`, and clearing the state after parsing.

`AddLine` is also harder to follow than it needs to be. It has a nested if/else inside the `openLine == null` branch, an early `return`, and the continuation code below at a different nesting level. There are really three cases: continue the pending line, start one, or parse the line as it is. A flat if/else-if/else states that directly.

`ParseLine` has the same problem on a smaller scale. The test for a segment inside quotes is spelled out as `QuotationState.QuoteEnd == state || QuotationState.QuoteNeedsData == state`. The loop condition compares `quotes.State` against `NonQuoteNeedsData` and `QuoteNeedsData` in another long expression. Finishing a cell is `cells.Add(cell.ToString())` followed by `cell.Clear()` inside the delimiter loop, and another `cells.Add(cell.ToString())` after the loop. These expressions carry meaning ("inside quotes", "the line is used up", "take the cell") but the code does not name it.

My plan for the open line is two private helpers. One appends "\r\n" and a segment to `openLine`. The other parses `openLine` and resets it to null. `FinalizeReader` calls both. `AddLine` calls the first for every continuation and the second only when the continuation's quote count is odd. The second helper keeps the present order: parse first, then null the field. If parsing ever threw, the state would then be what it is today.

I considered merging the two code paths differently. One option is to make `FinalizeReader` call `AddLine` on the rest. That is wrong. `FinalizeReader` must parse the pending text even when the rest has an even number of quotes, because the data has ended and the open quote will never close. `AddLine` would leave it pending, and the line would never reach `Lines()`. Another option is to let `AddLine` start an empty builder and share the append. Starting a line has no leading "\r\n", so that needs an extra flag and is no simpler. Keeping "start" as its own branch is clearer.

For `ParseLine` I add two static predicates over `QuotationState`. One says whether a segment lies inside quotes; the other says whether the quotes have run out of data. The loop condition becomes the negation of the second. By De Morgan, `NonQuoteNeedsData != s && QuoteNeedsData != s` is exactly `!(NonQuoteNeedsData == s || QuoteNeedsData == s)`, so the loop ends on the same states. The condition still reads `quotes.State`, not the local `state`, because the local is scoped to the loop body and the `continue` jumps straight to the condition.

I also add a small method that returns the text of `cell` and clears it. The delimiter loop's two lines become one call. The final `cells.Add` after the loop uses it as well. That final call now also clears `cell` after the last cell is taken, which changes nothing visible: `ParseLine` already clears `cell` at its start. I keep that opening `Clear()`, since it protects the next line if an earlier parse was ever interrupted.

The check `isAfterQuote && QuotationState.NonQuoteEnd == state` stays as it is. It tests one specific state together with a flag, and a helper would hide rather than clarify the doubled-quote rule its comment explains.

Take the characters `x,"1` CRLF `2",y` CRLF fed in one chunk. Today the first line has one quote, so `openLine` holds `x,"1`. The second line also has one quote, so `x,"1\r\n2",y` is built and parsed. The result is probably the cells `x`, `1\r\n2` and `y`: the unquoted `x,` ends the first cell, the quoted segment is appended whole, and `,y` starts the third. With the new lines, the first line goes down the "start" branch. The second goes down the "continue" branch, and because its count is odd the joined text is parsed. The same string reaches `ParseLine`, so the cells are identical.

Now take `a,"b` CRLF followed by `c` and then `FinalizeReader`. Today `openLine` holds `a,"b`, the flushed rest is `c`, and `a,"b\r\nc` is parsed with its quote still open. The result is probably `a` and `b\r\nc`. With the new lines, `FinalizeReader` calls the append helper with `c` and then the parse helper. It produces the same joined text and the same single line. When no line is pending, `FinalizeReader` still parses a non-empty rest directly and ignores an empty one, as before.

Edge cases to keep in mind: a line with an even number of quotes greater than zero (for example `"a""b"`) goes straight to `ParseLine` in both versions. A continuation with an even count (zero included) keeps the line pending, because only an odd count closes the quote. Chunk boundaries are untouched, since splitting into lines and decoding bytes happen before `AddLine`. No public member changes. `Feed`, `FinalizeReader` and `Lines` keep their signatures, and the callers that pass bytes or characters and then drain `Lines()` see the same sequence.

The existing tests should already cover this behaviour. They feed three-byte chunks through a multi-byte delimiter and feed a char segment at an offset, then check that `Lines()` is empty after finalizing. I would add cases that pin down the two joining paths. One is a quoted cell spanning two CR LF line breaks, closed in a later chunk. The other is a quote still open at the end of the data, which must come out as one line holding the raw "\r\n". A third case, a doubled quote right after a quoted segment, guards the cell-taking change in `ParseLine`.

@@ -57,9 +57,8 @@
             var rest = charsToLines.Flush();
             if (openLine != null)
             {
-                openLine.Append("\r\n").Append(rest.Array, rest.Offset, rest.Count);
-                ParseLine(new ArraySegment<char>(openLine.ToString().ToCharArray()));
-                openLine = null;
+                ContinueOpenLine(rest);
+                ParseOpenLine();
             }
             else if (0 < rest.Count)
             {
@@ -92,30 +91,56 @@
         }
 
         /// <summary>
+        /// Whether the segment lies inside quotes.
+        /// </summary>
+        private static bool IsQuoted(QuotationState state) =>
+            QuotationState.QuoteEnd == state || QuotationState.QuoteNeedsData == state;
+
+        /// <summary>
+        /// Whether the quotes have used up the line.
+        /// </summary>
+        private static bool NeedsData(QuotationState state) =>
+            QuotationState.NonQuoteNeedsData == state || QuotationState.QuoteNeedsData == state;
+
+        /// <summary>
         /// Joins lines whose quote is open with the ones after them, then parses the whole line.
         /// </summary>
         private void AddLine(ArraySegment<char> line)
         {
             bool isOdd = HasOddQuotes(line);
-            if (openLine == null)
-            {
+            if (openLine != null)
+            {
+                ContinueOpenLine(line);
                 if (isOdd)
                 {
-                    openLine = new StringBuilder().Append(line.Array, line.Offset, line.Count);
-                }
-                else
-                {
-                    ParseLine(line);
-                }
-                return;
-            }
-
+                    ParseOpenLine();
+                }
+            }
+            else if (isOdd)
+            {
+                openLine = new StringBuilder().Append(line.Array, line.Offset, line.Count);
+            }
+            else
+            {
+                ParseLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Adds a line break and the next line to the line whose quote is open.
+        /// </summary>
+        private void ContinueOpenLine(ArraySegment<char> line)
+        {
             openLine.Append("\r\n").Append(line.Array, line.Offset, line.Count);
-            if (isOdd)
-            {
-                ParseLine(new ArraySegment<char>(openLine.ToString().ToCharArray()));
-                openLine = null;
-            }
+        }
+
+        /// <summary>
+        /// Parses the joined line whose quote is open and starts over with no open quote.
+        /// </summary>
+        private void ParseOpenLine()
+        {
+            ParseLine(new ArraySegment<char>(openLine.ToString().ToCharArray()));
+            openLine = null;
         }
 
         /// <summary>
@@ -134,7 +159,7 @@
                 quotes.NextSegment();
                 var segment = quotes.Segment;
                 var state = quotes.State;
-                if (QuotationState.QuoteEnd == state || QuotationState.QuoteNeedsData == state)
+                if (IsQuoted(state))
                 {
                     cell.Append(segment.Array, segment.Offset, segment.Count);
                     isAfterQuote = true;
@@ -156,18 +181,27 @@
                     {
                         if (0 < i)
                         {
-                            cells.Add(cell.ToString());
-                            cell.Clear();
+                            cells.Add(TakeCell());
                         }
                         cell.Append(parts[i].Array, parts[i].Offset, parts[i].Count);
                     }
                 }
                 isAfterQuote = false;
             }
-            while (QuotationState.NonQuoteNeedsData != quotes.State && QuotationState.QuoteNeedsData != quotes.State);
-
-            cells.Add(cell.ToString());
+            while (!NeedsData(quotes.State));
+
+            cells.Add(TakeCell());
             completedLines.Enqueue(cells);
+        }
+
+        /// <summary>
+        /// Returns the cell collected so far and starts an empty one.
+        /// </summary>
+        private string TakeCell()
+        {
+            var text = cell.ToString();
+            cell.Clear();
+            return text;
         }
     }
 }
